Restoring a user's sound options can undo what the user has just saved. UserAudioVO.UpdateInstance is documented as applying the values saved in PlayerPrefs, but it applies the values that were there when the object was created. If the volumes are changed and saved and UpdateInstance is called again, the old volumes return, and the next save stores them permanently. An object created without an id never looks at PlayerPrefs and silences the proxy. UpdateInstance should always apply the latest saved settings, or the usual defaults when none exist, with keys and defaults unchanged.

UpdateInstance promises, in its own summary, to give the AudioProxy the values saved previously in PlayerPrefs. What it really does is copy three private properties, SFXVolume, MusicVolume and LastSelectedMusicVolume, into the proxy. Those properties are filled in one place only, the constructor that takes an id. Saving goes the other way: it takes the proxy's current values and writes them straight to PlayerPrefs, and the comment there says outright that this object's fields are bypassed. So after the first save that follows a change, the object holds one set of numbers and PlayerPrefs holds another, and UpdateInstance uses the wrong set.

Take a user with nothing stored. The constructor reads the defaults, music 0.7, effects 1 and last selected 3, and the first UpdateInstance hands those over, which is right. The player lowers the music to 0.2 and SaveMusicSettings stores 0.2 under that user's key. A second UpdateInstance on the same object sets the proxy back to 0.7. If a save follows, 0.7 is what goes into PlayerPrefs and the choice of 0.2 is gone for good. With the settings read inside UpdateInstance, the second call finds 0.2 and applies 0.2, while the first call still gives 0.7, 1 and 3.

The constructor without arguments shows the same cause in another form. It reads nothing, so the three properties stay at zero and UpdateInstance sets both volumes and the last selected volume to 0, whatever is stored. Saving from such an object works, because a null id joined to a key in C# simply leaves the plain key. Once UpdateInstance does its own reading, this object gets back what it saved under the plain keys, or 0.7, 1 and 3 if nothing is there. That is a difference a caller could notice, and it is the wanted one. I want a short summary on that constructor saying where its settings live.

The smaller remedy would be to refresh the properties from the proxy on every save. That cures the repeated call, but it keeps two copies that must agree, leaves the object without an id starting from zero, and goes stale again if a second object for the same id does the saving. PlayerPrefs already is the record, and a value set there can be read back at once in the same session, so I prefer to drop the properties altogether. They are private, so no other class can depend on them.

Order matters in the new body. The proxy's setters probably notify something when a volume changes, and it remains to be checked whether a listener calls SaveMusicSettings in response. If one did, and I read each setting just before assigning it, setting the effects volume could store the proxy's old music volume before I had read the saved one. Reading all three into locals before attaching or touching the proxy removes that risk. The assignments themselves keep their present order: effects, music, last selected.

For callers the signatures stay as they are. The user model builds the object from the active user's id, and the audio initialisation passes the shared proxy instance to UpdateInstance; both keep working unchanged. Proxy changes that were never saved are still replaced on a repeated call, only now by the latest save and not by the construction-time values. The key names, the id prefix and the defaults stay the same, so existing saves are still found. The comment in the save method that mentions this object's fields has to change too, since there will be none left.

A test should attach a proxy, set its music volume to 0.2, save, move the proxy to another value, call UpdateInstance again and expect 0.2. A second should check that a fresh id yields 0.7, 1 and 3, and a third that an object made without an id gets those same defaults when the plain keys are empty. Two ids with different saved volumes should each get their own back.

@@ -9,10 +9,11 @@
 
     private string _id;
     private AudioProxy _audioProxy;
-    private float SFXVolume { get; set; }
-    private float MusicVolume { get; set; }
-    private int LastSelectedMusicVolume { get; set; }
 
+    /// <summary>
+    /// Creates an instance of UserAudioVO that belongs to no particular user.
+    /// Its settings are saved and read under the keys without a prefix.
+    /// </summary>
     public UserAudioVO() { }
 
     /// <summary>
@@ -22,11 +23,7 @@
     public UserAudioVO(string id)
     {
         _id = id;
-        // Keys are prefixed with the user id, giving each user separate settings. Defaults when
-        // nothing is saved: music 0.7, effects 1, last selected 3.
-        MusicVolume = PlayerPrefs.GetFloat(id + KEY_AUDIO_MUSIC_VOLUME, 0.7f);
-        SFXVolume = PlayerPrefs.GetFloat(id + KEY_AUDIO_SFX_VOLUME, 1f);
-        LastSelectedMusicVolume = PlayerPrefs.GetInt(id + KEY_AUDIO_MUSIC_VOLUME_LAST_SELECTED, 3);
+        // The saved settings are read in UpdateInstance, when there is a proxy to receive them.
         // No proxy is attached yet, so this call writes nothing.
         SaveMusicSettings();
     }
@@ -42,8 +39,8 @@
             return;
         }
 
-        // Saves the proxy's current values rather than this object's fields, so changes made
-        // through the proxy are what get stored.
+        // The proxy holds the live values, so changes made through it are what get stored.
+        // This object keeps no copy; UpdateInstance reads the settings back from PlayerPrefs.
         PlayerPrefs.SetFloat(_id + KEY_AUDIO_SFX_VOLUME, _audioProxy.SFXVolume);
         PlayerPrefs.SetFloat(_id + KEY_AUDIO_MUSIC_VOLUME, _audioProxy.MusicVolume);
         PlayerPrefs.SetInt(_id + KEY_AUDIO_MUSIC_VOLUME_LAST_SELECTED, _audioProxy.LastSelectedVolume);
@@ -51,13 +48,22 @@
 
     /// <summary>
     /// Updates the AudioProxy instance with the values saved previously in PlayerPrefs (sound options).
+    /// The values are read on every call, so calling this again restores the latest save.
     /// </summary>
-    /// <param name="audioProxy"></param>
+    /// <param name="audioProxy">Proxy that receives the settings and that later saves read from.</param>
     public void UpdateInstance(AudioProxy audioProxy)
     {
+        // Keys are prefixed with the user id, giving each user separate settings. Defaults when
+        // nothing is saved: music 0.7, effects 1, last selected 3.
+        // All three are read before the proxy is touched, so a save triggered by one of its
+        // setters cannot overwrite a value that is still to be read.
+        float musicVolume = PlayerPrefs.GetFloat(_id + KEY_AUDIO_MUSIC_VOLUME, 0.7f);
+        float sfxVolume = PlayerPrefs.GetFloat(_id + KEY_AUDIO_SFX_VOLUME, 1f);
+        int lastSelectedVolume = PlayerPrefs.GetInt(_id + KEY_AUDIO_MUSIC_VOLUME_LAST_SELECTED, 3);
+
         _audioProxy = audioProxy;
-        audioProxy.SFXVolume = SFXVolume;
-        audioProxy.MusicVolume = MusicVolume;
-        audioProxy.LastSelectedVolume = LastSelectedMusicVolume;
+        audioProxy.SFXVolume = sfxVolume;
+        audioProxy.MusicVolume = musicVolume;
+        audioProxy.LastSelectedVolume = lastSelectedVolume;
     }
 }
